A device context here exists only as serialized bytes that this class keeps to itself. Callers can build one from scratch and add XNodus or XLight entries, but they cannot read those bytes out or start from bytes they saved earlier. Any configured context is lost with the object, and rebuilding it means repeating every add call with the original keys and addresses. The library should be able to hand out a copy of a context's serialized form and restore an equal context from such a copy. Bytes the native side cannot read should be rejected when the context is created.

Today XNodusDeviceContextDataImpl holds one field, m_serialized, and nothing else. The parameterless constructor fills it by creating a native context, serializing it with m_xnd_xlt_devctx_data_to_bytes_alloc, copying the native buffer into a managed array and freeing everything in finally. Every AddXNodus overload and AddXLight rebuilds a native context from those bytes through AcquireDeviceContextData, makes one native call, serializes again and replaces m_serialized. The only code that reads the bytes is AcquireDeviceContextData, which passes them to m_xnd_xlt_devctx_data_from_bytes_create. So the serialized form already exists and is already the real state of the object, but it never leaves the class and never comes in from outside.

That is the gap. Everything needed to persist a context is already here: the class works purely on bytes. What is missing is a way in and a way out. Without them, a caller who has set up a context with several AddXNodus calls and an AddXLight call has to keep every input around, with key blobs and passwords, and replay the calls to get the same context back. That is worse than keeping the opaque bytes the native layer produces anyway.

For the way in I want a second constructor that takes a byte array. It must not simply store the array. AcquireDeviceContextData throws XndXltException with code -5 when from_bytes_create returns zero, and it runs only when some later operation uses the object. If the constructor stored unreadable bytes unchecked, the failure would appear far from its cause, in an AddXNodus call or wherever AcquireFrom is used. So the constructor first copies the caller's array into m_serialized, calls AcquireDeviceContextData once, and then serializes that native context again into m_serialized, releasing both native objects in finally. That matches the default constructor's shape. Reserializing means m_serialized always holds bytes the native side wrote, never a caller's array as given, and no outside array is shared with the instance.

Null or empty input is refused before any native call with XndXltException code -2. That is the code this class already uses for bad managed arguments: AddXLight throws it for a password that is not null and not 32 bytes, and AcquireFrom throws it for an unknown implementation. A null array would otherwise fail when m_serialized.Length is read in AcquireDeviceContextData, with a NullReferenceException, not the library's own exception type. An empty array probably cannot be a valid context, and checking it in managed code avoids asking the native parser. Bytes that are non-empty but unreadable come back as code -5 from AcquireDeviceContextData, the same as any other failed acquisition.

For the way out there are two parts. The instance method returns Utils.createByteArrayCopy(m_serialized), the helper every getter in this file already uses for arrays. A fresh copy each time keeps the object immutable from outside, in line with how the command classes treat destination_serial_part and key. It needs no native call, because m_serialized is always current after a successful constructor or Add call.

The second part of the export sits next to AcquireFrom. Callers elsewhere in the library hold an IXNodusDeviceContextData, not the concrete class. XNodusDeviceContextImpl turns such a value into a native handle through AcquireFrom. A static counterpart takes the interface, returns null for null, returns the copied bytes for an instance of this class, and throws code -2 for anything else. I keep the exact GetType().IsAssignableFrom test that AcquireFrom uses, so both methods accept and reject the same objects. A looser test, such as the as operator, would make export accept subclasses that AcquireFrom refuses, and the two paths would disagree about what counts as a valid context.

I also considered reading the bytes back through a native round trip in the export: acquire a context and serialize it again. That adds a native allocation to produce exactly the bytes already stored, since every path that writes m_serialized ends with a fresh serialization. A plain copy is enough.

I am not touching the serialized format, the native functions or any existing method. The Add methods still build, change and replace m_serialized exactly as before. The parameterless constructor is unchanged, so any existing new XNodusDeviceContextDataImpl() still compiles and behaves the same. AcquireFrom and ReleaseDeviceContextData keep their signatures, which matters because XNodusDeviceContextImpl calls both.

Take a concrete case. Today a caller creates a context, calls AddXLight with a 32-byte password, and wants the same context tomorrow. The only option is to create a new object and call AddXLight again with the same password, because the bytes cannot be reached. With the change, the caller exports the bytes and later passes them to the byte-array constructor. That constructor parses them, serializes the result again and stores it. The new object's exported bytes are then probably identical to the saved ones, as long as the native serialization is deterministic. Either way, the acquired context includes the XLight entry.

A second case shows the failure paths. Passing null, or new byte[0], to the new constructor throws XndXltException with code -2 and makes no native call. Passing three arbitrary bytes such as 1, 2, 3 probably makes from_bytes_create return zero, so AcquireDeviceContextData throws code -5. The finally block then gets ctx_data still at IntPtr.Zero, and ReleaseDeviceContextData ignores that. No buffer was allocated, so nothing is freed. The half-built object never reaches the caller.

Some comments become false and need updating. The header says the class "stores only the serialized bytes" and describes the per-operation cycle. That stays true, but it should say the bytes can now be exported and restored. The class summary explains the Add cycle and should mention the second constructor. The comment on m_serialized says "The constructor always assigns this field". With two constructors it must say both assign it, and that the replace-only-on-success rule applies to the Add methods. In the new constructor the field is assigned twice by design: once with the caller's copy, so acquisition has input, then with the reserialized bytes.

Tests should pin the round trip: build a context, add an XLight entry, export, restore from the export, and check that exporting the restored object gives the same bytes. They should check that the exported array is a copy, so changing it does not change a second export. They should check code -2 for null and empty input to the constructor and for a foreign IXNodusDeviceContextData passed to the static export. The static export should return null for null, mirroring AcquireFrom returning IntPtr.Zero. A test with unreadable bytes should expect code -5, though that depends on the native parser rejecting them, which still has to be checked.

What callers notice is only the new surface: a constructor taking bytes, an instance export and a static export that goes through the interface. Every existing result, exception code and ordering is unchanged. Because the class is internal, these members are probably reached through the library's public API later. For now they let the rest of the library keep and restore a configured context without replaying the calls that built it.

@@ -7,7 +7,9 @@
  * direction: it builds the command from struct fields and wraps it with the status.
  * XNodusDeviceContextDataImpl stores only the serialized bytes, so every operation creates a
  * temporary native context, applies one native call, serializes the result back into m_serialized,
- * and frees the native memory in a finally block.
+ * and frees the native memory in a finally block. Those bytes can also be handed out as a copy and
+ * passed back later to restore an equal context, so a configured context outlives the object that
+ * built it.
  */
 namespace IxleNex.XNodus
 {
@@ -494,14 +496,15 @@
     /// The only state is m_serialized; a native context exists only while one method runs. Every
     /// AddXNodus and AddXLight follows the same order: acquire a context from the bytes, make one
     /// native call, serialize into a native buffer, copy that buffer into a new managed array, then
-    /// free the buffer and release the context in finally.
+    /// free the buffer and release the context in finally. A second constructor restores the state
+    /// from bytes exported earlier, and the export methods hand out copies of m_serialized.
     /// </summary>
     internal class XNodusDeviceContextDataImpl : IXNodusDeviceContextData
     {
         /// <summary>
-        /// The constructor always assigns this field, so AcquireDeviceContextData reads its Length
-        /// without a null check. It is replaced only after both the native change and the new
-        /// serialization succeed.
+        /// Both constructors always assign this field, so AcquireDeviceContextData reads its Length
+        /// without a null check. In the Add methods it is replaced only after both the native change
+        /// and the new serialization succeed.
         /// </summary>
         byte[] m_serialized;
         /// <summary>
@@ -552,6 +555,27 @@
         }
 
         /// <summary>
+        /// Export counterpart of AcquireFrom. Null yields null; an instance of this class yields a
+        /// new copy of its serialized bytes; any other implementation throws XndXltException with
+        /// code -2. No native context is created.
+        /// </summary>
+        internal static byte[] SerializedBytesFrom(IXNodusDeviceContextData devctx_data)
+        {
+            if (devctx_data != null)
+            {
+                XNodusDeviceContextDataImpl ctx_data_impl = null;
+                // Same exact-type test as AcquireFrom, so both accept and reject the same objects.
+                if (devctx_data.GetType().IsAssignableFrom(typeof(XNodusDeviceContextDataImpl)))
+                    ctx_data_impl = (XNodusDeviceContextDataImpl)devctx_data;
+                else
+                    throw new XndXltException(-2);
+
+                return ctx_data_impl.GetSerializedBytes();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Seeds m_serialized with the serialized form of a newly created native context, so a new
         /// instance already holds valid bytes for later acquisitions.
         /// </summary>
@@ -584,6 +608,50 @@
             {
                 // Both native objects are released in every outcome. Because the handles start as
                 // IntPtr.Zero, a failure part-way frees only what was actually created.
+                if (for_serialization != IntPtr.Zero)
+                    NativeCall.m_xnd_free_IntPtr(for_serialization);
+
+                ReleaseDeviceContextData(ctx_data);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Restores a context from bytes exported earlier. The bytes are checked by building a
+        /// native context from them and are then serialized again, so m_serialized always holds
+        /// bytes the native side wrote itself. Null or empty input throws XndXltException with code
+        /// -2 before any native call; bytes the native side cannot read throw code -5, as
+        /// AcquireDeviceContextData does.
+        /// </summary>
+        internal XNodusDeviceContextDataImpl(byte[] serialized)
+        {
+            if (serialized == null || serialized.Length == 0)
+                throw new XndXltException(-2);
+
+            IntPtr ctx_data = IntPtr.Zero;
+            IntPtr for_serialization = IntPtr.Zero;
+            try
+            {
+
+                UInt32 serializedLength = 0;
+
+                // The caller's array is copied first, so later changes to it do not reach this
+                // instance, and the copy is what AcquireDeviceContextData parses.
+                m_serialized = Utils.createByteArrayCopy(serialized);
+                ctx_data = AcquireDeviceContextData();
+
+                for_serialization = NativeCall.m_xnd_xlt_devctx_data_to_bytes_alloc(ctx_data, ref serializedLength);
+                if (for_serialization == IntPtr.Zero)
+                    throw new XndXltException(-5);
+
+                m_serialized = new byte[serializedLength];
+                Marshal.Copy(for_serialization, m_serialized, 0, (int)serializedLength);
+
+
+            }
+            finally
+            {
                 if (for_serialization != IntPtr.Zero)
                     NativeCall.m_xnd_free_IntPtr(for_serialization);
 
@@ -925,5 +993,14 @@
         }
 
 
+        /// <summary>
+        /// Returns a new copy of the serialized context, suitable for the byte-array constructor.
+        /// Changing the returned array does not affect this instance.
+        /// </summary>
+        internal byte[] GetSerializedBytes()
+        {
+            return Utils.createByteArrayCopy(m_serialized);
+        }
+
     }
 }
